Pointing the app at another server through the API_URL environment variable silently goes wrong when the value has no final slash. If the base path is /app, every call lands at /api/... instead of /app/api/..., so the app talks to the wrong endpoints. Nothing warns about this except a code comment. A value left blank, or padded with spaces, makes every call throw instead of using the default server. API_URL should give the same addresses with or without a final slash. A blank value should count as unset, and surrounding spaces should be ignored.

Every call in this class ends up in Address. It reads API_URL, falls back to DefaultUrl only when the variable is null, and resolves the relative path with new Uri(baseUri, path). That follows URI reference rules. The relative path replaces everything after the last slash of the base path. The comment beside it already spells out the consequence. With a base ending in /app/, api/Login lands at /app/api/Login. Without the final slash, app is dropped and the request lands at /api/Login.

So whether the deployment under a sub-path works depends on one trailing character in an environment variable. Nothing checks it, and the failure is quiet. The request still goes out, and probably gets a 404 or some other site's reply. GetText then throws HttpRequestException. InsertPlayerId is worse, because it doesn't check the status, so the error page body comes back as if it were the server's answer. Callers like the login flow compare replies to "1", so when the wrong address still answers with a success status they just see a failed login rather than a wrong address.

The second weakness sits in the same expression. The null-coalescing check treats only a missing variable as unset. A variable that exists but is empty, or only whitespace, is handed to new Uri and throws UriFormatException on every call. Leading or trailing spaces, which are easy to pick up when a value is pasted into a shell profile or a CI setting, also make the value fail to parse. Both belong to the same job of reading the base address, so I want to settle them together.

I'll pull the reading of the base into its own helper, BaseAddress, and keep Address as the single place that resolves paths. BaseAddress takes the variable, and if string.IsNullOrWhiteSpace says it is blank it uses DefaultUrl. Otherwise it trims the value and parses it. If the parsed AbsolutePath does not end in a slash, it rebuilds the URI from GetLeftPart(UriPartial.Path) plus "/". That way the last segment of the base path is always treated as a folder.

Appending a slash to the raw string looks simpler, but a value carrying a query or fragment would then get the slash in the wrong spot. I also considered UriBuilder and appending to its Path. The Path setter runs its own escaping on text that AbsolutePath has already escaped, which risks turning %20 into %2520. GetLeftPart returns the scheme, authority and already-escaped path, and the Uri constructor leaves existing escapes alone, so that route avoids double escaping. It does drop any query or fragment on the base. That changes nothing, because resolution discards them anyway: every path passed in here is non-empty, so the result's query comes from the relative reference, and a fragment never carries over from the base.

Here are the paths before and after. With a base whose path is /app, GetLogin for user "a b" and password "x" today resolves to /api/Login?UserName=a%20b&Password=x at that host. After the fix it resolves to /app/api/Login?UserName=a%20b&Password=x. With a base whose path is /app/, both versions give /app/api/Login. When API_URL is unset, DefaultUrl already ends in a slash and its path is just "/", so GetIDPhone keeps resolving to /api/IDPhone on the default server. When API_URL is set to a single space, today every call throws UriFormatException, and after the fix the calls go to the default server. A value of "  " followed by an absolute URI with a trailing space parses after trimming instead of failing.

Some things stay as they are. The variable is still read on every call, so a value changed at runtime still takes effect. A non-blank value that is not an absolute URI still throws UriFormatException. The query escaping in Query, the response handling in GetText, GetList and InsertPlayerId, and all public signatures are untouched. Callers keep awaiting the same Task<string> and Task<List<T>> results. A host-only base with no path is unchanged too, since its AbsolutePath is already "/".

Three comments become false and need mending. The one in Address describes the slash-dropping behaviour as how things work. The class summary says the default applies only when the variable is unset. The file header just says paths are resolved against the base address, and it should say that the base is treated as a folder. The note about UriFormatException moves into BaseAddress, where the parse now happens.

One edge case is worth a thought: the base path contains an escaped character, such as a folder with a space in its name. AbsolutePath and GetLeftPart both return the escaped form, and the rebuilt URI keeps %20 as it is, so the folder name survives. Another is a base that is a file-like path such as /app/index. It now becomes /app/index/ rather than /app/. I think that is the right reading of a variable meant to name an API root, but it is a difference worth naming.

A test should set API_URL to a base with a sub-path and no trailing slash, and assert that the resolved address for api/Login keeps the sub-path. The same base with the slash should give the identical address. Separate cases should cover an empty value and a whitespace-only value, which must resolve against DefaultUrl. A padded absolute value should parse. A value with an escaped path segment should keep its escape, and a host-only base should resolve exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Wraps the app's web API. Each call builds a relative path with escaped query values, resolves it
- * against the base address and sends it on one shared HttpClient. Plain calls return the reply
+ * against the base address, which is always taken as a folder whether or not it ends in a slash,
+ * and sends it on one shared HttpClient. Plain calls return the reply
  * text unparsed, and list calls deserialize the JSON reply into a list of the requested model.
  * InsertPlayerId is the one POST: it sends the device as a JSON body. No call depends on another
  * having run first.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The app's web API. The base address is the environment variable API_URL, read on every
-    /// call; when it is unset, the app's own server.
+    /// call, with surrounding spaces ignored; when it is unset or blank, the app's own server.
+    /// The base is taken as a folder, so a value with or without a final slash gives the same
+    /// addresses.
     /// </summary>
     public static class NetworkServices
     {
@@ -27,12 +30,31 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
+        static Uri BaseAddress()
+        {
+            // A blank value counts as unset, and surrounding spaces are ignored. Any other value
+            // that is not an absolute URI throws UriFormatException.
+            string value = Environment.GetEnvironmentVariable("API_URL");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = DefaultUrl;
+            }
+            var address = new Uri(value.Trim());
+            // URI rules replace the last segment of a base path that does not end in a slash, so
+            // the slash is added here. The query and fragment of the base are left out, which
+            // changes nothing: a non-empty relative path never takes either from its base.
+            if (!address.AbsolutePath.EndsWith("/"))
+            {
+                address = new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return address;
+        }
+
         static Uri Address(string path)
         {
-            // The path is resolved by URI rules. With a base ending in /app/, api/Login lands at
-            // /app/api/Login. Without the final slash, app is replaced and it lands at /api/Login.
-            // A value that is not an absolute URI throws UriFormatException.
-            return new Uri(new Uri(Environment.GetEnvironmentVariable("API_URL") ?? DefaultUrl), path);
+            // The path is resolved by URI rules against a base that always ends in a slash, so
+            // with a base path of /app or /app/, api/Login lands at /app/api/Login.
+            return new Uri(BaseAddress(), path);
         }
 
         static Task<string> GetText(string path)
